The page buttons for categories, dishes and quick specials on the return-order form say nothing about where the operator is. On a long list, staff press Next without knowing whether one page is left or five, and cannot remember which page held the dish they want to return to.

While a list needs more than one page, both of its page buttons should show the current page and the number of pages, such as 2/3, below their usual caption, and stay correct after every page turn. Lists that fit one page should look as they do today, and paging itself should not change.

The three paged lists already work out everything an operator would want to know about position, and then drop it. In the category list, the only thing derived from `lastindex` and `rowslength` at this point is whether `bnnecat` is enabled. In the dish list, `Setmenucontrol` is called with the page number, the last index and the row count once `rowslength` exceeds `totalbn`. The quick-special lists do the same through `Setspcontrol`. None of these places puts a number in front of the user.

So the only hint an operator gets is whether Next is enabled, which means "there is at least one more page". One page left and five pages left look the same. That matters most on a return, where somebody is hunting for a particular dish and has to page back and forth.

The natural place for the position is on the page buttons. They are what the operator is looking at when the question comes up, and they need no new control and no room in the layout. A separate label would have to be placed, shown and hidden together with the buttons for each list, and that is a lot of machinery for three characters.

I want the same text on both buttons. Putting it only on Next would make it hardest to read on the last page, where Next is disabled and drawn grey. Putting the target page on each button, 1/3 on one and 3/3 on the other, invites the operator to read the wrong one as the current page. One shared current position cannot be misread that way.

For the page count I pass each list's own per-page figure to a common helper instead of recomputing it from rows and columns. The comment on the dish list gives the reason: 4×5 is 20 slots, but 45 dishes are shown 18 per page. A count built from 20 agrees for 45 rows, yet for 55 rows it gives 3 pages while the list really needs 4. Using `totalbn` and `totalcol` as they stand at the call keeps the count tied to the paging. I still have to check that `totalcol` has been lowered by the time the category call runs.

Take that documented case, 45 dishes at 18 per page, on page 3. Today the list covers rows 36..44, Next is disabled, and the row count goes no further than `Setmenucontrol`. With the new call, `CountPages(45, 18)` is 62 / 18 in integer division, which is 3, so both buttons read 3/3 below their captions. On page 1 of the same list they read 1/3. An exact multiple behaves too: 36 rows at 18 per page is 53 / 18, which is 2, with no phantom empty page.

The awkward part is the caption. These buttons already have a text, probably set in the designer or by language code, and I must neither overwrite it nor let positions pile up as 1/3, 2/3, 3/3 on one button. Hard-coding captions here would break whatever sets them. I therefore remember, per button, the exact text that was appended last time, and cut that off the end before appending the new one.

With a button captioned "Next", the first page turns that into "Next", a line break and 1/3. On the second page the remembered ending is the line break plus 1/3, so the caption is reduced to "Next" and then gains 2/3. If other code meanwhile resets the text to a fresh caption, the ending no longer matches, nothing is cut, and the position is simply added to the new caption. Cutting at the first line break instead would damage a caption that has one of its own, which is why I keep the exact ending.

A button with no text, for instance one that carries only an image, gets the bare position without a leading line break. The remembered ending is then that bare text, so the next call still removes exactly what was added. The comparison is ordinal, since this is a match on characters and has nothing to do with language rules.

Some inputs should produce no position. One page needs none, and the category list relies on this, because its call runs whether or not the list overflows: a short section following a long one gets plain captions back. A page number outside 1 to the page count also gives none, since a text like 3/2 would only confuse. A per-page figure below 1, which a very small grid could produce after two slots are given up, must not reach the division, so `CountPages` returns 0 for it.

For dishes and quick specials, the call sits next to the existing one that places and shows the page buttons, inside the same overflow condition. Nothing is needed on the other branch there, because the next overflowing list writes a fresh position anyway. I leave `Setmenucontrol` and `Setspcontrol` with their present parameters. They are public, and neither receives the per-page figure, so doing the work inside them would mean either a changed signature or a second copy of the arithmetic.

Callers elsewhere in the form benefit without being touched. The dish-adding code calls `ShowSubMenu` both with page 1 and with `menupagenum`, and the order-list panel calls `ShowMenuCategory(sectionid)`. Both methods keep their signatures, and the position is computed from the rows they page through, so it describes the list on screen whichever path drew it.

What I cannot settle from the code alone is whether every page button is tall enough for a second line. The quick-special captions already use a line break between method and name, so two-line buttons are at home on this form, but the category and dish page buttons deserve a look on a real screen in both languages. If one turns out too low, the remedy is its height in the layout, not a different text.

A test should pin down the count for 36, 37 and 45 rows at 18 per page, giving 2, 3 and 3. It should then set a caption, show several positions in a row and check that exactly one remains below the original caption, and that a one-page list restores the caption unchanged. It should also cover an empty caption and a caption replaced between two page turns. The existing kiosk tests open this form and read a private field by reflection, so the same approach can reach these private helpers.

@@ -6,7 +6,9 @@
  * "bn" dish buttons. The paging handlers change catpagenum, menupagenum or QSpMenuPageNum and
  * re-run the stored selection, so those counters, menufilterstr, isFirstTime and subMenuRows are
  * shared state across calls. Dish clicks go through Mybuton_click to AddDish, and addsptodishs
- * writes special rows into a detail table keyed by dish index and special id.
+ * writes special rows into a detail table keyed by dish index and special id. While a list needs
+ * more than one page, ShowPagePosition puts the current page and the page count, such as 2/3,
+ * below the caption of that list's two page buttons.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,9 @@
 			}
 			// Next is enabled only while rows remain past this page.
 			bnnecat.Enabled = (lastindex < rowslength -1);
+			// totalcol is already the per-page number here, two lower than the grid when the
+			// categories overflow. A section that fits one page gets its plain captions back.
+			ShowPagePosition(bnpvcat, bnnecat, catpagenum, rowslength, totalcol);
 			int catid = 0;
 			string catname;
 			int i = 0;
@@ -320,7 +325,7 @@
 		/// <summary>
 		/// Uses the same paging arithmetic as the categories, over subMenuRows × MenuCols slots.
 		/// Example: 4×5 = 20 slots and 45 dishes gives 18 per page, so page 3 covers rows 36..44
-		/// with Next disabled.
+		/// with Next disabled and both page buttons showing 3/3.
 		/// </summary>
 		private void ShowSubMenu(DataRow[] myDataRows, int pagenum) 
 		{
@@ -356,6 +361,7 @@
 			if (rowslength > totalbn)
 			{
 				Setmenucontrol(pagenum, lastindex, rowslength);
+				ShowPagePosition(bnpvmenu, bnnemenu, pagenum, rowslength, totalbn);
 			}
 
 			int i = 0;
@@ -453,6 +459,7 @@
 			if (listlen > totalbn)
 			{
 				Setspcontrol(pagenum, lastindex, listlen);
+				ShowPagePosition(btnSpPrevPage, btnSpNextPage, pagenum, listlen, totalbn);
 			}			
 		}
 
@@ -558,6 +565,7 @@
 			if (listlen > totalbn)
 			{
                 Setspcontrol(pagenum, lastindex, listlen);
+                ShowPagePosition(btnSpPrevPage, btnSpNextPage, pagenum, listlen, totalbn);
 			}
 
 		}
@@ -619,6 +627,83 @@
 			btnSpNextPage.Enabled = (lindex < totalpages - 1);
             btnSpPrevPage.Visible = true;
             btnSpNextPage.Visible = true;
+		}
+
+		/// <summary>
+		/// The text last added to each page button's caption, keyed by the button. SetPageCaption
+		/// needs it to take the old position off again before it adds the new one.
+		/// </summary>
+		private Hashtable pagePositions = new Hashtable();
+
+		/// <summary>
+		/// Shows the current page and the page count on both page buttons of a list. Both get the
+		/// same text, because one of them is greyed out on the first and on the last page. perpage
+		/// is the number of rows the list really puts on a page, after any slots given up to the
+		/// page buttons. Example: page 2 of 45 rows with 18 per page shows 2/3.
+		/// </summary>
+		private void ShowPagePosition(Control prevbn, Control nextbn, int pagenum, int rowcount, int perpage)
+		{
+			string position = null;
+			int pages = CountPages(rowcount, perpage);
+
+			// A single page needs no position, and a page number outside the list would only
+			// give a misleading text such as 3/2. Both cases leave the plain captions.
+			if (pages > 1 && pagenum >= 1 && pagenum <= pages)
+			{
+				position = pagenum.ToString() + "/" + pages.ToString();
+			}
+
+			SetPageCaption(prevbn, position);
+			SetPageCaption(nextbn, position);
+		}
+
+		/// <summary>
+		/// Number of pages needed for rowcount rows, with a part-filled last page counted as a
+		/// whole one. Example: with 18 per page, 36 rows give 2 and 37 rows give 3. Returns 0 when
+		/// there are no rows or no slots to show them in.
+		/// </summary>
+		private int CountPages(int rowcount, int perpage)
+		{
+			if (rowcount < 1 || perpage < 1)
+			{
+				return 0;
+			}
+			return (rowcount + perpage - 1) / perpage;
+		}
+
+		/// <summary>
+		/// Replaces the position below a page button's caption, or removes it when position is
+		/// null. The caption itself is kept, also when other code has set a new one since the last
+		/// call.
+		/// </summary>
+		private void SetPageCaption(Control pagebn, string position)
+		{
+			string caption = pagebn.Text;
+			string lastadded = (string) pagePositions[pagebn];
+
+			// Only the exact text added last time is cut off, so a caption with a line break of
+			// its own stays whole.
+			if (lastadded != null && caption.EndsWith(lastadded, StringComparison.Ordinal))
+			{
+				caption = caption.Substring(0, caption.Length - lastadded.Length);
+			}
+
+			if (position == null)
+			{
+				pagePositions.Remove(pagebn);
+				pagebn.Text = caption;
+				return;
+			}
+
+			// A button without a caption shows the position alone, with no empty line above it.
+			string added = position;
+			if (caption.Length > 0)
+			{
+				added = Common.Globals.CRLF + position;
+			}
+
+			pagePositions[pagebn] = added;
+			pagebn.Text = caption + added;
 		}
 
 		public void setMybnSm(string name, string text, int myindex, int type)
